The pong court is laid out with bare numbers scattered through the scene builder. The paddles sit at x 1 and 23, the walls at y 0 and 14 and 30 wide, the goals at x -1 and 25 and 14 high, the ball is centred on (12, 7), and the paddles are 0.5 by 3. Nothing ties these values together, so resizing or adjusting the court means finding every related literal and keeping them consistent by hand. A missed one leaves a gap the ball can slip through, or a paddle off-centre.

The layout should instead follow from a few named court dimensions. The scene it builds today must stay exactly the same.

The pong builder places every object with literal coordinates. The ball is a Box at (12, 7) sized 0.5 by 0.5, and its SpriteRenderer bounds repeat that 0.5 by 0.5 separately. The left paddle is built at x 1 and the right at x 23. The two walls sit at x 12, at y 14 and y 0, and are 30 wide and 1 thick. The goals sit at x -1 and 25 on y 7, 1 wide and 14 high. Inside the Paddle helper every paddle gets y 7 and a size of 0.5 by 3. The doc comment on Pong restates several of these numbers in prose.

All of these values hang off a few facts: the court's width, its height, and how far paddles and goals sit from its ends. Twelve is half of the 24 units between one end of the court and the other. Seven is half the height of 14. Twenty-three is 24 less the inset of 1, and 25 is 24 plus the goal offset of 1. The goal height equals the court height. Because none of this is written down, the relationships live only in the reader's head. Changing the height to 16, for example, means editing the top wall's y value, both goal heights, the ball's y, and the paddle y inside a different method. Missing any one breaks the game silently. A goal that is too short leaves a hole behind the paddle. A ball off-centre serves from the wrong height.

I want a small set of named dimensions at the top of the class, with every position and size in the pong scene computed from them. The primaries are CourtWidth 24 and CourtHeight 14. CentreX and CentreY are derived as halves of those. PaddleInset and GoalOffset give how far paddles sit inside and goals sit outside each end. WallOverhang gives how far the walls reach past each end, and I add thicknesses for walls and goals plus the paddle and ball sizes. All of these can be const floats. C# accepts CourtWidth / 2f as a constant expression, so no static initialisation order is involved.

The code suggests another approach: give Pong parameters for width and height and pass them in from Register. I am not taking it. Register hands Pong to SceneManager.AddScene as a method group, and I cannot be sure what delegate type AddScene expects. Wrapping Pong in a lambda or changing its signature could break that call, and Register is called from the host at startup. Constants keep Pong's shape as it is. They also keep the scene name "pong" bound to exactly one layout, which other code that loads the scene by that name probably expects.

The wall length is the one value that is not an obvious sum. It is 30 today against a court of 24, which means 3 units of overhang on each side. I express it as CourtWidth + 2f * WallOverhang with WallOverhang at 3, and compute it once into a local so both walls share it. This is also a place where a gap could appear. The goals span x -1.5 to -0.5 and 24.5 to 25.5, and the walls span x -3 to 27. As long as the overhang exceeds the goal offset plus half a goal's thickness, the walls cover the corners behind the goals. Naming the overhang puts that relationship where the next person will see it.

The Paddle helper also changes. It now places paddles at CentreY and sizes them PaddleWidth by PaddleHeight, rather than 7, 0.5 and 3. Its comment moves from quoting numbers to naming what it uses. The ball's collider size and its sprite bounds both come from BallSize. This removes the duplicated 0.5 that could drift apart; if it did, the visible ball and the touching box would differ.

Checking the values under the new lines gives the scene unchanged. Left paddle x is PaddleInset, which is 1. Right paddle x is CourtWidth - PaddleInset, 24 - 1 = 23. Wall length is 24 + 2 × 3 = 30. Top wall y is CourtHeight, 14, and bottom wall y stays 0. The player goal x is -GoalOffset, -1. The bot goal x is CourtWidth + GoalOffset, 25, with height CourtHeight, 14. The ball sits at (CentreX, CentreY) = (12, 7), and paddles at y 7. Every literal the old lines used comes out the same, so contacts, scoring and the ball's serve behave as before.

Consider one worked contact with the Box summary's own example. The top wall is at y 14 and 1 thick, and the ball is 0.5 high. They touch once the ball's y passes 14 - (1 + 0.5) / 2 = 13.25. With the new constants this is CourtHeight - (WallThickness + BallSize) / 2, the same 13.25. I keep the sentence and tie it to the constant names. A reader then sees which constants would move that threshold.

A second example shows the benefit. Suppose someone sets CourtHeight to 16 later. CentreY becomes 8, so the ball, both paddles and both goal centres move to y 8. The goals grow to 16 high, covering y 0 to 16, and the top wall moves to 16. Under the old lines the same intent needs seven separate literal changes in two methods. Under the new lines it is one.

Some things stay literal on purpose. The bottom wall keeps y 0, because the court is defined as starting at the origin and that is the anchor. The paddle rigidbody setup, the Gol flags, the angle_center wiring, the UI texts and the countdown time of 3 are not geometry. The Menu scene has no layout at all. The Serialize helper is unrelated.

Some comments would become stale. The Pong summary lists the court coordinates; I rewrite it so it describes the layout in terms of the court dimensions and keeps today's numbers as the resulting values. The Box summary's example stays numerically correct, and I tie it to the constant names. The Paddle comment now refers to the constants instead of quoting "0.5 wide and 3 high".

A test of the built scene should pin down exactly the old numbers. It should check paddle x of 1 and 23, paddle y of 7, walls at y 0 and 14 with size 30 by 1, goals at x -1 and 25 with size 1 by 14, and ball position (12, 7) with collider and sprite bounds of 0.5. It should also check the ball-to-top-wall contact threshold of 13.25, which makes sure the thicknesses were not swapped. A second useful check is that each goal's vertical extent equals the distance between the walls. That catches a future change to one dimension without the other.

@@ -7,6 +7,28 @@
 
 public static class Scenes
 {
+    // Court geometry. The playing field runs from x 0 to CourtWidth and from y 0 to CourtHeight;
+    // every position and size in the pong scene is derived from these, so changing one keeps the
+    // paddles, walls, goals and ball lined up with each other.
+    private const float CourtWidth = 24f;
+    private const float CourtHeight = 14f;
+    private const float CentreX = CourtWidth / 2f;
+    private const float CentreY = CourtHeight / 2f;
+
+    // Paddles sit this far inside each end of the court; goals sit this far outside it.
+    private const float PaddleInset = 1f;
+    private const float GoalOffset = 1f;
+
+    // Walls reach this far past each end of the court, so they run on past the goals behind both
+    // paddles.
+    private const float WallOverhang = 3f;
+    private const float WallThickness = 1f;
+    private const float GoalThickness = 1f;
+
+    private const float PaddleWidth = 0.5f;
+    private const float PaddleHeight = 3f;
+    private const float BallSize = 0.5f;
+
     /// <summary>
     /// This must run before any LoadScene, because the frame that loads a scene looks its name up
     /// among these builders and fails on a name that was never added.
@@ -28,28 +50,37 @@
     }
 
     /// <summary>
-    /// Lays out the court: paddles at x 1 and 23, walls along y 0 and 14, and goals just outside at
-    /// x -1 and 25. Everything is centred on y 7, with the ball at (12, 7).
+    /// Lays out the court from the geometry constants: paddles PaddleInset inside each end, walls
+    /// along y 0 and CourtHeight, and goals GoalOffset outside each end, as tall as the court.
+    /// Everything is centred on CentreY, with the ball at (CentreX, CentreY). With the current
+    /// values that puts the paddles at x 1 and 23, the walls along y 0 and 14, the goals at x -1
+    /// and 25, and the ball at (12, 7).
     /// </summary>
     private static void Pong()
     {
         GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
-        GameObject ball = Box("Ball", "Ball", 12f, 7f, 0.5f, 0.5f);
+        GameObject ball = Box("Ball", "Ball", CentreX, CentreY, BallSize, BallSize);
         Ball ballScript = ball.AddComponent<Ball>();
         ballScript.rb = ball.AddComponent<Rigidbody2D>();
-        ball.AddComponent<SpriteRenderer>().bounds = new Bounds { size = new Vector3(0.5f, 0.5f, 0f) };
-        GameObject playerLeft = Paddle("PlayerLeft", 1f, true);
+        // The sprite bounds match the collider, so what is drawn is what touches.
+        ball.AddComponent<SpriteRenderer>().bounds = new Bounds { size = new Vector3(BallSize, BallSize, 0f) };
+        GameObject playerLeft = Paddle("PlayerLeft", PaddleInset, true);
         // Both angle fields point at the left paddle's transform.
         Serialize(ballScript, "angle_center", playerLeft.transform);
         Serialize(ballScript, "angle_center_2", playerLeft.transform);
-        GameObject playerRight = Paddle("PlayerRight", 23f, false);
-        Box("TopWall", "Wall", 12f, 14f, 30f, 1f);
-        Box("BotWall", "Wall", 12f, 0f, 30f, 1f);
-        GameObject playerGoal = Box("PlayerGoal", "Goal", -1f, 7f, 1f, 14f);
+        GameObject playerRight = Paddle("PlayerRight", CourtWidth - PaddleInset, false);
+
+        // Both walls span the court plus the overhang at each end, centred on the court's middle.
+        float wallLength = CourtWidth + 2f * WallOverhang;
+        Box("TopWall", "Wall", CentreX, CourtHeight, wallLength, WallThickness);
+        Box("BotWall", "Wall", CentreX, 0f, wallLength, WallThickness);
+
+        // Goals are as tall as the court, so nothing passes a paddle without reaching one.
+        GameObject playerGoal = Box("PlayerGoal", "Goal", -GoalOffset, CentreY, GoalThickness, CourtHeight);
         // Only the goal behind the left paddle gets pGol set; the other goal keeps the field's
         // default.
         playerGoal.AddComponent<Gol>().pGol = true;
-        GameObject botGoal = Box("BotGoal", "Goal", 25f, 7f, 1f, 14f);
+        GameObject botGoal = Box("BotGoal", "Goal", CourtWidth + GoalOffset, CentreY, GoalThickness, CourtHeight);
         botGoal.AddComponent<Gol>();
 
         manager.ball = ball;
@@ -75,9 +106,10 @@
     /// <summary>
     /// Positions are centres and sizes are full widths. The frame loop counts two boxes as touching
     /// when their centres are nearer than half their summed sizes on both axes and at least one of
-    /// them has a Rigidbody2D. For example, the top wall (y 14, height 1) meets the 0.5-high ball
-    /// once the ball's y passes 13.25. Walls and goals have no rigidbody, so they never touch each
-    /// other.
+    /// them has a Rigidbody2D. For example, the top wall (y CourtHeight = 14, height
+    /// WallThickness = 1) meets the ball (BallSize = 0.5 high) once the ball's y passes
+    /// CourtHeight - (WallThickness + BallSize) / 2 = 13.25. Walls and goals have no rigidbody, so
+    /// they never touch each other.
     /// </summary>
     private static GameObject Box(string name, string tag, float x, float y, float width, float height)
     {
@@ -89,9 +121,10 @@
 
     private static GameObject Paddle(string name, float x, bool isPlayer)
     {
-        // Paddles are 0.5 wide and 3 high, centred at y 7 and left untagged; the rigidbody moves
-        // them by their velocity and lets them take part in contacts.
-        GameObject paddle = Box(name, "Untagged", x, 7f, 0.5f, 3f);
+        // Paddles are PaddleWidth wide and PaddleHeight high, centred vertically on the court at
+        // CentreY and left untagged; the rigidbody moves them by their velocity and lets them take
+        // part in contacts.
+        GameObject paddle = Box(name, "Untagged", x, CentreY, PaddleWidth, PaddleHeight);
         Paddle script = paddle.AddComponent<Paddle>();
         script.isPlayer = isPlayer;
         script.rb = paddle.AddComponent<Rigidbody2D>();
